The AutoUpdateCheck column is a required bit, but its database default is written as the word Yes. Only Access-style engines understand that; elsewhere, creating the table from this model fails. We want a default that is valid for a bit column and still means "on", with the column's settings stated in one place so they cannot contradict each other. OnOrBeforeRelaxation must keep defaulting to off.

AutoUpdateCheck is configured twice. The first call gives it HasDefaultValueSql("Yes"), and a later one makes it required and types it as bit. Both act on the same property, so the model ends up with a required bit column whose default is the raw SQL text Yes. HasDefaultValueSql passes its string through unchecked, so nothing complains while the model is being built. The trouble only shows when a provider turns it into DDL. The split hides the mismatch too, because the line carrying the word Yes says nothing about the column being a bit.

Yes is a boolean constant in Access SQL, which is probably where the text comes from. SQL Server reads a bare Yes in a default clause as a name, not a value, and refuses the table. OnOrBeforeRelaxation, right beside it, already uses "0" for the same kind of column, so the numeric form is the convention to follow. The matching "on" value is "1", which a bit column accepts directly and an Access yes/no column also takes as true.

Swapping the string alone would cure the symptom but leave the column described in two places. The two flags need exactly the same three settings and differ only in whether the default is on or off. I therefore put those settings in one small private method that takes a bool and writes the literal itself, so neither call can supply a word the column does not understand. I considered HasDefaultValue(true), but that records the default in the model as a CLR value instead of SQL, which would move both flags away from the mechanism they use now for no gain. The method takes the non-generic PropertyBuilder, so it works whether the entity declares these properties as bool or as nullable bool.

For a table created on SQL Server, the present AutoUpdateCheck clause comes out as DEFAULT (Yes) and the statement is rejected. With the new lines it is DEFAULT (1), and a row inserted without that column gets 1. OnOrBeforeRelaxation gives DEFAULT (0) both before and after, so such a row still gets 0 there. The default text matters only when schema is created or altered, so existing rows and existing tables are untouched. If migrations are generated from this model, the next one will probably pick up the changed default, and that is expected.

One thing I leave alone is how Entity Framework Core treats an unset value: a property with a store default lets the database fill it when it holds its CLR default. If AutoUpdateCheck is a plain bool, an explicit false is replaced by the default on insert, exactly as today; the entity's declaration still has to be checked for that. A test should build the model and assert that AutoUpdateCheck is non-nullable, has column type bit and default SQL "1", and that OnOrBeforeRelaxation has the same shape with "0". Creating the table on a real SQL Server database would confirm that the DDL is accepted.

@@ -19,18 +19,11 @@
             entity.HasIndex(e => e.AgentPostcode)
                 .HasName("AgentPostcode");
 
-            // AutoUpdateCheck is configured again further down, and both calls act on the same
-            // property, so the column ends up required, typed as bit and carrying this SQL
-            // default.
-            entity.Property(e => e.AutoUpdateCheck)
-                .HasDefaultValueSql("Yes");
+            // Both flags are required bit columns with a database-side default for rows inserted
+            // without a value: on for AutoUpdateCheck, off for OnOrBeforeRelaxation.
+            ConfigureRequiredFlag(entity.Property(e => e.AutoUpdateCheck), true);
 
-            // This flag is required and typed as bit, with 0 as the database-side default for
-            // inserted rows.
-            entity.Property(e => e.OnOrBeforeRelaxation)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
+            ConfigureRequiredFlag(entity.Property(e => e.OnOrBeforeRelaxation), false);
 
             entity.Property(e => e.Id).HasColumnName("ID");
 
@@ -78,13 +71,20 @@
 
             entity.Property(e => e.CheckForNewMessages).HasColumnType("bit");
 
-            entity.Property(e => e.AutoUpdateCheck)
-                .IsRequired()
-                .HasColumnType("bit");
-
             entity.Property(e => e.AgentContactForename).HasMaxLength(50);
 
             entity.Property(e => e.AgentContactSurname).HasMaxLength(50);
         }
+
+        // The default is raw SQL that goes into the column definition unchecked, so it is always
+        // written as the bit literal 1 or 0. Words such as Yes or True are not valid bit
+        // defaults on every database engine.
+        private static void ConfigureRequiredFlag(PropertyBuilder property, bool defaultValue)
+        {
+            property
+                .IsRequired()
+                .HasColumnType("bit")
+                .HasDefaultValueSql(defaultValue ? "1" : "0");
+        }
     }
 }
